When a tenant list request asks for a page that starts at or past the end of the list, GetTenants falls back to the last block of ten tenants, whatever page size the caller asked for. A grid that shows 25 tenants per page and jumps past the end, for example after tenants were deleted, gets a page that starts at a multiple of ten and does not match any of its own pages. The fallback should land on the start of the real last page for the requested page size. Callers using pages of ten should see no difference.

Today GetTenants loads every matching tenant, records the count, and then picks one page in memory. When count is greater than skip, it simply does Skip(skip).Take(take). Otherwise it computes a fallback skip inline: zero for an empty list, (count / 10) * 10 when count is not a multiple of ten, and ((count / 10) - 1) * 10 when it is. In other words it always snaps to the start of the last block of ten, and the comment above the expression says exactly that.

The problem is the hard-coded ten. The page size actually in use is take, which the controller passes through from the grid request. When take is ten, the fallback lands on a real page boundary. When take is anything else it does not. With 30 tenants, take 25 and skip 50, the present code skips 20 and takes 25, returning tenants 21 to 30. The grid's pages start at 0 and 25, so those ten tenants belong half to page one and half to page two, and the grid shows a page that cannot be reached by normal paging. With the new behaviour the same request skips 25 and returns tenants 26 to 30, which is exactly page two.

I want the last-page fallback measured in pages of take. The start of the last page is ((count - 1) / pageSize) * pageSize for a non-empty list. For a page size of ten this gives the same numbers as the present branches: 25 tenants gives 24 / 10 * 10 = 20, 30 tenants gives 29 / 10 * 10 = 20, and 10 tenants gives 0, matching the old results of 20, 20 and 0. So callers that page by ten keep their exact results, and the two nested conditionals collapse into one expression.

Take can be zero or null; the summary already warns that Take(0) yields an empty page. Dividing by zero must not happen, so when take is not positive I keep ten as the fallback page size. I name that value with a private constant, DefaultFallbackPageSize, instead of leaving a bare ten, since it now only matters in that corner. The page returned for take 0 stays empty either way, because Take(0) still runs afterwards, so nothing a caller sees changes in that case.

I move the skip decision into a private static helper, GetEffectiveSkip, that takes count, skip and take as plain ints. The alternative the code suggests is to keep the ternary and swap 10 for take, but that leaves a division by take inside a conditional expression that is already hard to read, and the zero-take guard would make it worse. A small helper with early returns keeps GetTenants to one Skip/Take line and is easy to test on its own. I place it at the end of the class so the public members keep their order.

Edge cases stay as they are today. An empty list returns a skip of 0. A skip inside the list is returned unchanged, including a negative skip, which LINQ's Skip treats as zero just as before, because the count > skip test is the same one the old code uses. Null skip and take still go through GetValueOrDefault, so they behave as 0 as they do now. The count stored in EntityData is still the full count taken before paging.

Both comments have to follow the code. The inline comment keeps its three examples for pages of ten, which remain true, and gains one for a page size of 25. The summary on GetTenants gets a sentence saying a skip past the end returns the last page measured in pages of take. No public signature changes, so both controller calls to GetTenants compile and, with take of ten, get the same pages they get now.

A test should pin down the helper and the method together: 25 and 30 tenants with take 10 and a skip past the end still start at 20; 30 tenants with take 25 and skip 50 return the five tenants from index 25; a page size that divides count exactly, such as 50 tenants with take 25 and skip 60, starts at 25; an empty list starts at 0; and take 0 past the end returns an empty page with the full count.

@@ -18,19 +18,26 @@
         private readonly TenantInformationManagement _tenantInformationManagement = new TenantInformationManagement();
 
         /// <summary>
+        /// Page size used to find the last page when skip runs past the end and no positive take is given.
+        /// </summary>
+        private const int DefaultFallbackPageSize = 10;
+
+        /// <summary>
         /// Fetches every matching tenant, keeps the total in Count, and returns only one page. take
-        /// defaults to 0 and Take(0) yields an empty page, so callers must pass a page size.
+        /// defaults to 0 and Take(0) yields an empty page, so callers must pass a page size. A skip at
+        /// or past the end returns the last page, measured in pages of take tenants.
         /// </summary>
         public EntityData<TenantDetail> GetTenants(Guid userId, List<SortMethod> sortCollection = null, List<FilterMethod> filterSettings = null, string searchQuery = "", int? skip = 0, int? take = 0, Guid? tenantId = default(Guid?), bool isPagination = false)
         {
             List<TenantDetail> tenants = _tenantInformationManagement.GetTenants(userId, sortCollection, filterSettings, searchQuery, tenantId);
             var count = tenants.Count;
 
-            // If skip is at or past the end, the page falls back to the start of the last block of
-            // ten. For example, 25 tenants with skip 30 skips 20, 30 tenants with skip 40 also
-            // skips 20, and 0 tenants skips 0.
-            tenants = count > skip.GetValueOrDefault() ? tenants.Skip(skip.GetValueOrDefault()).Take(take.GetValueOrDefault()).ToList()
-                        : tenants.Skip(count != 0 ? (count % 10 != 0 ? (count / 10) * 10 : ((count / 10) - 1) * 10) : 0).Take(take.GetValueOrDefault()).ToList();
+            // If skip is at or past the end, the page falls back to the start of the last page of
+            // take tenants (or of ten when take is not positive). For example, with take 10, 25
+            // tenants with skip 30 skips 20, 30 tenants with skip 40 also skips 20, and 0 tenants
+            // skips 0. With take 25, 30 tenants with skip 50 skips 25.
+            int effectiveSkip = GetEffectiveSkip(count, skip.GetValueOrDefault(), take.GetValueOrDefault());
+            tenants = tenants.Skip(effectiveSkip).Take(take.GetValueOrDefault()).ToList();
             return new EntityData<TenantDetail> { Result = tenants, Count = count };
         }
 
@@ -63,5 +70,26 @@
         {
             return _tenantManagement.GrantUserAccessforTenant(tenantInfoId, userId, selectedUsers);
         }
+
+        /// <summary>
+        /// Returns how many tenants to skip. A skip inside the list is kept as given; a skip at or past
+        /// the end moves to the start of the last page, measured in pages of take tenants, or of
+        /// DefaultFallbackPageSize tenants when take is not positive.
+        /// </summary>
+        private static int GetEffectiveSkip(int count, int skip, int take)
+        {
+            if (count > skip)
+            {
+                return skip;
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int pageSize = take > 0 ? take : DefaultFallbackPageSize;
+            return ((count - 1) / pageSize) * pageSize;
+        }
     }
 }
